When an order is printed in graphics mode, all of its content goes onto one page. An order whose receipt is longer than the printable height loses every line below that edge, totals included, and nothing signals the loss. Printing an order or label should continue on further pages until all content is out, with a line that would be cut at the bottom moving whole to the next page. Content that fits must still take one page, and trailing blank lines must not produce an extra sheet. Callers that hand their own lines to the page handler keep single-page output.

The drawing routine walks the whole lines array in one go. It starts at index 0, adds the font height to yOffset after each DrawString, and stops only at lines.GetUpperBound(0). At no point does it compare yPosition with the height of the page. When the loop ends it sets HasMorePages to false, so the PrintDocument finishes after one page whatever the length of the content. Lines whose yPosition lies past the printable area are sent to DrawString and simply never appear.

That is a bad way for a receipt to fail. The bottom of the content is usually where sums and closing remarks sit, and the job ends normally, so neither the operator nor the calling code learns that anything is missing. The number of lines probably grows with the order, so a template that looks right with a short order can lose its end with a long one.

Take a page that starts at y 100, has a printable bottom at 1070, and for easy numbers a font height of 16. The content has 80 filled lines plus the empty final element that splitting leaves behind. Today line index 59 occupies 1044 to 1060, index 60 begins at 1060 and crosses the edge, and index 61 begins at 1076, which is off the paper. Twenty lines are cut or lost, and HasMorePages is false.

With the new loop, index 60 would end at 1076, which is greater than 1070, so DrawPage returns 60 without drawing it. The two-argument handler stores that value and sets HasMorePages to true. The second call starts at index 60 at the page top again, draws the remaining lines and returns 0, which ends the job and leaves the position ready for the next one.

The position has to survive between two PrintPage events, so it must be a field, like the lines themselves. I reset it in SendToPrinter just before the handler is attached. The handler already returns it to 0 after a complete job, but an exception between two pages would otherwise leave a stale index, and the next order on the same instance would begin in the middle. An explicit assignment there is simpler than subscribing to a further event.

For the bottom edge I considered MarginBounds.Bottom, since MarginBounds already supplies the starting position. I decide against it, because content that reaches into the bottom margin prints there today without trouble, and using the margin would split tickets that now fit on one sheet. VisibleClipBounds.Bottom describes what the printer can actually mark, in the same coordinates DrawString uses. Only content that would be clipped causes a break.

A line that straddles the edge does change. Today its upper part may still be printed; now it moves whole to the next page. The test uses the full font height, so a line whose glyphs just fit while its spacing does not moves as well. I accept that, since a complete line on a second page is better than a guess about how much of it is readable.

Trailing blank lines need care. Content ending in a line break yields an empty last element, and a template may well end in several blank lines for paper feed. With 60 filled lines in the example above, the empty element at index 60 also ends at 1076. A naive check would eject a second, empty sheet. So I look up the last line that holds any text and allow a break only up to that index. Blank lines after it are still drawn where they fall, just as now, and the job stays at one page.

Brace-wrapped lines hide a trap. The present code strips the braces by writing back into the array as soon as it recognises such a line. If a break were decided after that, the next page would find the text without braces and draw it in the normal font. For "{TOTAL 12.50}" at index 60 the bold 14 point emphasis would vanish exactly when the line moves. The new loop therefore picks the font, measures it, decides on the break, and only then strips the braces. I keep the write into the array, because a caller passing its own array gets that effect today and this problem gives no reason to alter it.

Two situations could make paging run on uselessly. If the printable area is shorter than a single line, a strict check would never draw anything and would ask for pages forever, so the first line of a page is always drawn. If the top position already lies at or below the bottom edge, for instance through a very large Margin value, each page would hold one line that nobody can see. In that case GetPageBottom returns float.MaxValue and the result is the single page that comes out today.

The Margin and Font values are read from the start of the array, and the local array is shortened accordingly. Since the field keeps its own copy of those lines, they are read again on every page, and the saved index counts the shortened array each time. The same margin and font therefore apply on every page, and the index stays consistent. The top margin is repeated on continuation pages, which is what a page margin means.

Logos need no new condition. The static array is replaced with an empty one right after the logos are drawn, so a second page of the same job has none to draw and they stay on the first page. That follows from existing behaviour, but it now matters within a job as well as between jobs, so the comment there should say so.

The overload that takes a lines argument stays single-page. The receipt viewer calls it with its own lines from its own page event, and whether it uses the same OrderPrint object for each page still has to be checked. If it creates a fresh one per event, turning HasMorePages on there would restart at the first line and never finish. Both public handlers therefore keep their signatures and share a private DrawPage, with a flag that says whether breaking is allowed. Jobs that go out raw do not pass through this code.

A test should drive the two-argument handler with a Graphics of known clip height and count the pages. The cases worth pinning are content that fits exactly, content one line too long, overflow made only of blank lines, a brace-wrapped line that falls on the break, a Margin line in front of multi-page content, and two jobs in a row on one instance. A further case should confirm that the three-argument overload always reports no more pages, however many lines it receives.

@@ -62,9 +62,14 @@
         /// </summary>
         private Client m_Client = null;
         /// <summary>
-        /// Default font; PrintTextFileHandler replaces it for every line it draws.
+        /// Default font; DrawPage replaces it for every line it draws.
         /// </summary>
         private System.Drawing.Font font = new System.Drawing.Font("Courier New", 10f);
+        /// <summary>
+        /// Index of the line the next printed page starts with, counted without the Margin and
+        /// Font lines; SendToPrinter sets it back to 0 before each job.
+        /// </summary>
+        private int m_NextLineIndex = 0;
 
         /// <summary>
         /// A saved order is read again by ID, so printing uses the stored state rather than the
@@ -511,6 +516,9 @@
             {
                 PrintDocument pd = new PrintDocument();
                 pd.PrinterSettings.PrinterName = m_PrinterName;
+                // A job that failed between two pages can leave a position behind, so every job
+                // is set to start with the first line.
+                m_NextLineIndex = 0;
                 pd.PrintPage += new PrintPageEventHandler(PrintTextFileHandler);
                 pd.Print();
             }
@@ -559,18 +567,41 @@
 
 
         /// <summary>
-        /// Sends the printable content to printer queue.
+        /// Draws one page of the content stored by SendToPrinter and asks for another page while
+        /// there are lines left.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="ppeArgs">The event arguments</param>
         public void PrintTextFileHandler(object sender, PrintPageEventArgs ppeArgs)
         {
-            // Forwards to the overload using the field filled by SendToPrinter.
-            PrintTextFileHandler(sender, ppeArgs, lines);
-
-        }
-
+            // DrawPage returns 0 after the last line, which ends the job and also leaves the field
+            // ready for the next one.
+            m_NextLineIndex = DrawPage(ppeArgs, lines, m_NextLineIndex, true);
+            ppeArgs.HasMorePages = m_NextLineIndex > 0;
+        }
+
+        /// <summary>
+        /// Draws all the given lines on a single page. The lines belong to the caller and no
+        /// position is kept for them between two calls, so nothing continues on another page.
+        /// </summary>
+        /// <param name="sender">The sender object</param>
+        /// <param name="ppeArgs">The event arguments</param>
+        /// <param name="lines">The lines to draw</param>
         public void PrintTextFileHandler(object sender, PrintPageEventArgs ppeArgs, string[] lines)
+        {
+            DrawPage(ppeArgs, lines, 0, false);
+            ppeArgs.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the logos and the lines of one page.
+        /// </summary>
+        /// <param name="ppeArgs">The event arguments</param>
+        /// <param name="lines">The whole content, including its Margin and Font lines</param>
+        /// <param name="startLine">First line to draw, counted without the Margin and Font lines</param>
+        /// <param name="breakPages">False to draw everything on this page, even past its end</param>
+        /// <returns>The line the next page has to start with, or 0 when the content is complete</returns>
+        private int DrawPage(PrintPageEventArgs ppeArgs, string[] lines, int startLine, bool breakPages)
         {
             System.Drawing.Graphics g = ppeArgs.Graphics;
 
@@ -598,10 +629,11 @@
             }
 
             // The static array is cleared after drawing, so logos gathered by the converters are
-            // drawn once and do not carry into the next print on any instance.
+            // drawn once: they appear on the first page of a job only and do not carry into the
+            // next print on any instance.
             m_ImageLogoArray = new string[13];
 
-            int lineIndex = 0;
+            int lineIndex = startLine;
             float xpos = ppeArgs.MarginBounds.Left;
             float ypos = ppeArgs.MarginBounds.Top;
 
@@ -639,37 +671,82 @@
                 tmpLines.RemoveAt(0);
                 lines = tmpLines.ToArray();
             }
+            // A nonzero top margin from the Margin line replaces the page top, on every page.
+            float pageTop = fontTopMargin != 0 ? fontTopMargin : ypos;
+            float pageBottom = GetPageBottom(ppeArgs, pageTop, breakPages);
+            int lastContentLine = GetLastContentLine(lines);
             float yOffset = 0f;
-            // Every array element is drawn; content built with AppendLine ends in a line
-            // break, so splitting it leaves an empty final element.
+            // Every element from the start line on is drawn until the page is full; content built
+            // with AppendLine ends in a line break, so splitting it leaves an empty final element.
             while (lineIndex <= lines.GetUpperBound(0))
             {
-                // A nonzero top margin from the Margin line replaces the page top; each line
-                // moves the next one down by the height of the font it was drawn with.
-                float yPosition = (fontTopMargin != 0 ? fontTopMargin : ypos) + yOffset;
+                // Each line moves the next one down by the height of the font it was drawn with.
+                float yPosition = pageTop + yOffset;
 
 
                 string tmpLine = lines[lineIndex].TrimStart(' ').TrimEnd(' ');
                 
-                // A line wrapped in braces, ignoring outer spaces, is drawn bold at 14 points with
-                // all its braces removed; that removal writes into the array, which is the field's
-                // own array unless a Margin or Font line was removed.
-                if (tmpLine.StartsWith("{") && tmpLine.EndsWith("}"))
-                {
+                // A line wrapped in braces, ignoring outer spaces, is drawn bold at 14 points.
+                bool isEmphasized = tmpLine.StartsWith("{") && tmpLine.EndsWith("}");
+                if (isEmphasized)
                     font = new System.Drawing.Font(fontName, 14f, FontStyle.Bold);
-                    lines[lineIndex] = lines[lineIndex].Replace("{", string.Empty).Replace("}",string.Empty);
-                }
                 else
                     font = new System.Drawing.Font(fontName, fontSize);
+                float lineHeight = font.GetHeight(g);
+
+                // A line that does not fit opens the next page. The first line of a page is always
+                // drawn, so that every page makes progress, and blank lines at the end of the
+                // content never ask for a page of their own.
+                if (lineIndex > startLine && lineIndex <= lastContentLine && yPosition + lineHeight > pageBottom)
+                    return lineIndex;
+
+                // The braces are removed only once the line is certain to be drawn here, because
+                // the next page still needs them to recognise the line. The removal writes into
+                // the array, which is the caller's own array unless a Margin or Font line was
+                // removed.
+                if (isEmphasized)
+                    lines[lineIndex] = lines[lineIndex].Replace("{", string.Empty).Replace("}", string.Empty);
 
                 // A nonzero left margin from the Margin line replaces the starting x position.
                 g.DrawString(lines[lineIndex], font, System.Drawing.Brushes.Black, fontLeftMargin != 0 ? fontLeftMargin : xpos, yPosition, new StringFormat());
-                yOffset += font.GetHeight(g);
+                yOffset += lineHeight;
                 lineIndex++;
             }
 
-            // All content goes on a single page.
-            ppeArgs.HasMorePages = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the y position that no line of the page may cross
+        /// </summary>
+        /// <param name="ppeArgs">The event arguments</param>
+        /// <param name="pageTop">The y position of the first line</param>
+        /// <param name="breakPages">False when the content must stay on one page</param>
+        /// <returns>The end of the printable area, or float.MaxValue when there is no limit</returns>
+        private static float GetPageBottom(PrintPageEventArgs ppeArgs, float pageTop, bool breakPages)
+        {
+            if (!breakPages)
+                return float.MaxValue;
+
+            // The printable area is used rather than the bottom margin, so content that reaches
+            // into the margin still fits on one page.
+            float pageBottom = ppeArgs.Graphics.VisibleClipBounds.Bottom;
+
+            // When the content starts below the printable area, further pages would all be empty.
+            return pageTop < pageBottom ? pageBottom : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the last line that is not blank
+        /// </summary>
+        /// <param name="content">The lines to search</param>
+        /// <returns>The index, or -1 when all lines are blank</returns>
+        private static int GetLastContentLine(string[] content)
+        {
+            int index = content.GetUpperBound(0);
+            while (index >= 0 && content[index].Trim() == string.Empty)
+                index--;
+            return index;
         }
 
 
@@ -804,7 +881,7 @@
 
         /// <summary>
         /// Static, so all OrderPrint instances share it: the converters fill the logo slots through
-        /// ref and PrintTextFileHandler reads and clears them.
+        /// ref and DrawPage reads and clears them.
         /// </summary>
         private static string[] m_ImageLogoArray = new string[13];
 
